In GunBeast mode the weapon ladder is not enforced. The player can still browse to any weapon in the era's list with next and previous. A kill that lands during a switch advances the ladder counter, but the weapon stays the same. The step count is fixed at eight rungs, so shorter era lists wrap back to the first weapon and longer ones are never finished. The game-end call also repeats on every later kill.

The weapon should always match the rung the player has earned. Progression should be sized by the era's list and should end exactly once. The player should be able to see their progress. Kills outside GunBeast should not change weapons.

GunBeast progression today rests entirely on CheckMoveToNextWeapon. Each call bumps numberOfKills. While gunBeastCurrentIndex is below 7, it compares the count against 8 - gunBeastCurrentIndex. When the threshold is met, it resets the count, increments gunBeastCurrentIndex and calls OnSelectNextWeapon. Once the index has reached 7, every call goes to GameManager.instance.OnGunBeastEnd(). The weapon the player holds and the rung they have earned are two separate pieces of state, and only that one call to OnSelectNextWeapon ties them together.

That tie is weak in three ways. First, OnSelectNextWeapon does nothing when the current or previous weapon is Holstering. A kill that lands mid-switch still increments gunBeastCurrentIndex, but the weapon never moves, and from then on the held weapon trails the ladder by one. Second, OnSelectNextWeapon goes through BrowseNext, which wraps. Third, OnSelectNextWeapon and OnSelectPreviousWeapon are the same methods the character controller calls on player input. Nothing in them checks the mode, so a GunBeast player can probably browse freely through the whole era list and skip the ladder.

The fixed 7 and 8 are a separate problem. Start fills weapons from currentWeaponArray, whose length depends on the era's inspector array. With five weapons, the fifth rung is reached after 8 + 7 + 6 + 5 = 26 kills. The next step calls BrowseNext from index 4, which wraps to 0, while gunBeastCurrentIndex becomes 5, pointing at nothing. With ten weapons, the last two are never drawn, and the game ends at index 7. Also, once the index sits at 7, every further kill calls OnGunBeastEnd again.

I want the held weapon to be derived from the ladder rather than nudged toward it. In GunBeast I keep a flag, isGunBeast, computed once in Start from the same condition that already chooses the loading branch. The manual paths are closed under that flag. OnSelectNextWeapon and OnSelectPreviousWeapon return at once, and so do BrowseNext and BrowsePrevious, since they are public and would otherwise move currentIndex off the rung. SwitchToWeapon first snaps currentIndex to gunBeastCurrentIndex and then compares as before. A DrawWeapon from the controller, probably after swimming or device control, therefore always draws the earned weapon.

Advancing then becomes "set currentIndex to the rung and make the hands catch up". If the target is already current, nothing happens. If a holster is running, I do nothing more. The existing comment in OnSelectNextWeapon already promises that the draw following a holster reads currentIndex as it stands when OnWeaponHolstered runs. If that holster was started with draw true, it redraws the ladder weapon. If it was started without a redraw, for water or a device, the later DrawWeapon picks up the new index. If a weapon is fully drawn, I call HolsterWeapon(true) and let the normal cycle run.

The remaining case is a draw in progress, where isWeaponDrawn is still false and no holster is running. There is nothing to interrupt safely there. So OnWeaponDrawn, which the weapon calls when its draw finishes, checks in GunBeast whether currentWeapon is still weapons[currentIndex]. If it is not, it holsters with a redraw. The same check is harmless in the swim case: OnWeaponDrawn only fires after a draw, and that draw already used the updated index.

I considered keeping OnSelectNextWeapon as the advance and just removing its Holstering guard in GunBeast. That would still route through the wrapping BrowseNext. It would also start a second holster on a weapon that is already holstering, which the guard exists to prevent. Setting the index directly and relying on the holster-then-draw contract the class already documents is both smaller in effect and correct in every state.

For the thresholds, I make the kills needed at rung i equal currentWeaponArray.Length - i. For an eight-weapon list, this gives 8 at index 0, 2 at index 6 and 35 kills in total to reach index 7, exactly as now. On the last rung it gives 1, so the next kill ends the game, which also matches today's behaviour. Eight-weapon eras therefore play identically. A five-weapon era needs 5, 4, 3 and 2 kills to climb, then one more to finish, and never wraps. I use currentWeaponArray.Length rather than weapons.Count, because a pickup through InstantiateWeapon appends to weapons and should not stretch the ladder.

The finish is guarded by gunBeastFinished, so OnGunBeastEnd fires once, and later kills change nothing. CheckMoveToNextWeapon also returns immediately outside GunBeast. Today it would switch weapons after eight kills in any mode, and the new thresholds would read a null currentWeaponArray. Callers probably only invoke it for GunBeast kills, but the method should not depend on that.

Players currently get no feedback on how close they are to the next weapon. The class already exposes optional UI fields, ammoInfo and weaponIcon, the latter null-checked before use. I add an optional gunBeastInfo Text in the same spirit. It shows the rung out of the list length and the kills still needed, and it is hidden outside GunBeast. Two read-only properties expose the rung and the remaining kills for any other HUD code. For example, with eight weapons at index 3 after four kills, the text reads "4/8 - 1 to next". After the final kill it reads "8/8".

To keep Start readable, I move the era switch into a small method that returns the era's array. It keeps today's result of null for an unknown era rather than inventing a fallback. Start also resets the ladder counters and refreshes the progress text after the first draw. The header comment and the comment in CheckMoveToNextWeapon are rewritten, because "until the game ends" and the fixed-count wording would no longer describe the code.

Nothing outside GunBeast changes. Every new branch is behind isGunBeast, and the non-GunBeast loading, browsing, switching and dropping paths stay as they are. DropPickedupWeapons already skips GunBeast. With currentIndex pinned to the rung, it needs nothing more.

A test should pin down several things. With eight weapons, the 35th kill puts weapons[7] in hand, the 36th calls OnGunBeastEnd, and a 37th does not call it again. A kill that completes a rung while the current weapon is Holstering with a redraw still ends on the new rung's weapon. A rung reached mid-draw is swapped in once OnWeaponDrawn fires. Next and previous input leave the GunBeast weapon unchanged. A five-weapon list never returns to index 0. Outside GunBeast, CheckMoveToNextWeapon leaves the current weapon alone.

@@ -4,8 +4,10 @@
  * index to use, then holsters the current weapon. OnWeaponHolstered then either draws
  * weapons[currentIndex] or, with no redraw, shows the swim or device-control hand animation.
  * Weapon state changes are relayed through WeaponStateChanged, and the drawn weapon through
- * WeaponChanged, which receives null when nothing is redrawn. In GunBeast mode, kills move the
- * player along the era's weapon list until the game ends.
+ * WeaponChanged, which receives null when nothing is redrawn. In GunBeast mode the weapon follows a
+ * kill ladder over the era's weapon list: browsing is ignored, each rung needs one kill fewer than
+ * the one before, counting down from the list's length, and a single kill on the last rung ends the
+ * game once. A step that lands while a holster or draw is running is caught up when that finishes.
  */
 using Mivalix;
 using Mivalix.Controllers;
@@ -41,6 +43,10 @@
 	public string[] steamPunkWeapons;
 	public string[] spaceAgeWeapons;
 	private string[] currentWeaponArray;
+	// Optional text showing the GunBeast rung and the kills still needed, hidden in other modes.
+	public Text gunBeastInfo;
+	private bool isGunBeast;
+	private bool gunBeastFinished;
 
 	private bool isWeaponDrawn;
 
@@ -57,22 +63,17 @@
 
 		// GunBeast loads the whole weapon array of the chosen era, in order. Other modes load four
 		// fixed slots: primary, secondary, melee, bare hands.
-		if (GameManager.instance.IsOnline() && GameManager.instance.room.GameMode == (int)GameMode.GunBeast) {
+		isGunBeast = GameManager.instance.IsOnline() && GameManager.instance.room.GameMode == (int)GameMode.GunBeast;
+		if (isGunBeast) {
 			weapons = new List<WeaponBehaviour>();
-			switch (Prefs.GetInt("Era")) {
-			case (int)TimeZone.StoneAge:
-				currentWeaponArray = stoneAgeWeapons;
-				break;
-			case (int)TimeZone.SteamPunk:
-				currentWeaponArray = steamPunkWeapons;
-				break;
-			case (int)TimeZone.SpaceZone:
-				currentWeaponArray = spaceAgeWeapons;
-				break;
-			}
+			currentWeaponArray = GetEraWeapons(Prefs.GetInt("Era"));
 			for (int i = 0; i < currentWeaponArray.Length; i++) {
 				InstantiateWeapon(currentWeaponArray[i], i);
 			}
+			// The ladder starts on its first rung with no kills counted.
+			gunBeastCurrentIndex = 0;
+			numberOfKills = 0;
+			gunBeastFinished = false;
 		}
 		else {
 			weapons = new List<WeaponBehaviour>();
@@ -93,6 +94,20 @@
 			weaponDisplay.SetData(currentWeapon.weaponName, currentWeapon.icon);
 			DrawWeapon();
 		}
+		UpdateGunBeastInfo();
+	}
+
+	// The GunBeast ladder of an era, in the order its weapons are earned. An unknown era gives null.
+	private string[] GetEraWeapons(int era) {
+		switch (era) {
+		case (int)TimeZone.StoneAge:
+			return stoneAgeWeapons;
+		case (int)TimeZone.SteamPunk:
+			return steamPunkWeapons;
+		case (int)TimeZone.SpaceZone:
+			return spaceAgeWeapons;
+		}
+		return null;
 	}
 	#region Unity methods
 	protected void Update() {
@@ -134,12 +149,21 @@
 
 	public void OnWeaponDrawn() {
 		isWeaponDrawn = true;
+		// In GunBeast a rung can be reached while a draw is running. The finished draw then shows the
+		// old rung's weapon, so it is swapped for the ladder weapon straight away.
+		if (isGunBeast && currentWeapon != weapons[currentIndex]) {
+			HolsterWeapon(true);
+		}
 	}
 
 	public void OnSelectNextWeapon() {
 		// No new switch starts while the current or previous weapon is still holstering. The
 		// holster is requested before the index moves, and the draw that follows uses the index as
-		// it stands when OnWeaponHolstered runs.
+		// it stands when OnWeaponHolstered runs. In GunBeast only the kill ladder picks the weapon,
+		// so browsing input is ignored.
+		if (isGunBeast) {
+			return;
+		}
 		if (currentWeapon.weaponState != WeaponState.Holstering && previousWeapon.weaponState != WeaponState.Holstering) {
 			HolsterWeapon(true);
 			BrowseNext();
@@ -147,6 +171,9 @@
 	}
 
 	public void OnSelectPreviousWeapon() {
+		if (isGunBeast) {
+			return;
+		}
 		if (currentWeapon.weaponState != WeaponState.Holstering && previousWeapon.weaponState != WeaponState.Holstering) {
 			HolsterWeapon(true);
 			BrowsePrevious();
@@ -154,8 +181,12 @@
 	}
 
 	public void SwitchToWeapon() {
-		// Compares against currentIndex as the caller left it. A drawn weapon is holstered first,
-		// and the draw then follows from OnWeaponHolstered.
+		// Compares against currentIndex as the caller left it, except in GunBeast, where the index is
+		// first put back on the ladder rung. A drawn weapon is holstered first, and the draw then
+		// follows from OnWeaponHolstered.
+		if (isGunBeast) {
+			currentIndex = gunBeastCurrentIndex;
+		}
 		if (currentWeapon != weapons[currentIndex]) {
 			if (isWeaponDrawn) {
 				HolsterWeapon(true);
@@ -167,6 +198,10 @@
 	}
 
 	public void BrowseNext() {
+		// In GunBeast currentIndex stays on the ladder rung.
+		if (isGunBeast) {
+			return;
+		}
 		previousIndex = currentIndex;
 
 		// Browsing wraps around: with four weapons, next from index 3 gives 0, and previous from 0
@@ -180,6 +215,9 @@
 	}
 
 	public void BrowsePrevious() {
+		if (isGunBeast) {
+			return;
+		}
 		previousIndex = currentIndex;
 
 		if (currentIndex == 0) {
@@ -280,19 +318,88 @@
 	}
 
 	public void CheckMoveToNextWeapon() {
+		// Kills outside GunBeast, or after the ladder is finished, change nothing.
+		if (!isGunBeast || gunBeastFinished) {
+			return;
+		}
 		numberOfKills++;
-		
-		if (gunBeastCurrentIndex < 7) {
-			// The kills needed drop by one per step: 8 at index 0 and 2 at index 6, or 35 in total
-			// to reach index 7. After that, the next call ends the GunBeast game.
-			if (numberOfKills >= 8 - gunBeastCurrentIndex) {
-				numberOfKills = 0;
-				gunBeastCurrentIndex++;
-				OnSelectNextWeapon();
-			}
-		}
-		else {
+
+		// The kills needed drop by one per rung, starting from the ladder length: with 8 weapons
+		// that is 8 at index 0 and 2 at index 6, or 35 in total to reach index 7. On the last rung
+		// a single kill ends the GunBeast game, and it is reported only once.
+		if (numberOfKills < GunBeastKillsNeeded(gunBeastCurrentIndex)) {
+			UpdateGunBeastInfo();
+			return;
+		}
+		numberOfKills = 0;
+
+		if (gunBeastCurrentIndex >= currentWeaponArray.Length - 1) {
+			gunBeastFinished = true;
+			UpdateGunBeastInfo();
 			GameManager.instance.OnGunBeastEnd();
+			return;
+		}
+
+		gunBeastCurrentIndex++;
+		UpdateGunBeastInfo();
+		FollowGunBeastLadder();
+	}
+
+	// The ladder rung the player holds, counted from 0. Outside GunBeast it stays 0.
+	public int GunBeastRung {
+		get { return gunBeastCurrentIndex; }
+	}
+
+	// Kills still needed to leave the current rung, or 0 outside GunBeast or once it is finished.
+	public int GunBeastKillsToNextWeapon {
+		get {
+			if (!isGunBeast || gunBeastFinished) {
+				return 0;
+			}
+			return GunBeastKillsNeeded(gunBeastCurrentIndex) - numberOfKills;
+		}
+	}
+
+	private int GunBeastKillsNeeded(int rung) {
+		return currentWeaponArray.Length - rung;
+	}
+
+	// Points currentIndex at the ladder rung and brings the hands to that weapon without ever
+	// starting a second holster.
+	private void FollowGunBeastLadder() {
+		previousIndex = currentIndex;
+		currentIndex = gunBeastCurrentIndex;
+
+		if (currentWeapon == weapons[currentIndex]) {
+			return;
+		}
+		// A running holster that redraws reads currentIndex when it ends. One that does not redraw
+		// (water, device control) leaves the next DrawWeapon to pick up the ladder weapon.
+		if (currentWeapon.weaponState == WeaponState.Holstering || previousWeapon.weaponState == WeaponState.Holstering) {
+			return;
+		}
+		if (isWeaponDrawn) {
+			HolsterWeapon(true);
+		}
+		// Otherwise a draw is still running, and OnWeaponDrawn swaps in the ladder weapon, or the
+		// hands are busy and the next DrawWeapon uses the new index.
+	}
+
+	private void UpdateGunBeastInfo() {
+		if (gunBeastInfo == null) {
+			return;
+		}
+		gunBeastInfo.gameObject.SetActive(isGunBeast);
+		if (!isGunBeast) {
+			return;
+		}
+
+		int rung = gunBeastCurrentIndex + 1;
+		if (gunBeastFinished) {
+			gunBeastInfo.text = rung + "/" + currentWeaponArray.Length;
+		}
+		else {
+			gunBeastInfo.text = rung + "/" + currentWeaponArray.Length + " - " + GunBeastKillsToNextWeapon + " to next";
 		}
 	}
 
